The stack generator has two Generate overloads that each copy the same per-pog placement: jitter, yaw, tilt, tilt axis, height stepping and kinematic spawn. The null-def skip in the composition path also copies the draw sequence by hand, as a bare run of rng calls. If someone changes how a pog's pose is drawn in one spot and misses another, a host and a client with an unknown def end up with different piles and nothing reports it. Placement and skipping should share a single definition of a slot's draws. Every existing seed must give exactly the same layout as today.

Both Generate overloads share one skeleton. Each seeds a System.Random, starts y at center.y, and loops over slots. In each slot it adds half the def's thickness to y, draws a gaussian disc offset, draws yaw, tilt and a tilt-axis azimuth, builds a rotation, spawns the pog, moves it to the pose and makes it kinematic. Then it advances y by the other half plus t.gap. The only real difference is where the def comes from: the legacy path calls PickWeighted, and the composition path reads composition[i].

The composition path also has a third copy of the draw sequence, in the missing-def branch. It calls GaussianDisc, then rng.NextDouble() three times, with a comment saying these stand for disc, yaw, tilt and axis. This copy keeps a client that cannot resolve a def id in rng lockstep with the host. It only works while it matches the real placement draw for draw. GaussianDisc takes two uniforms, so today each slot's pose costs five draws. Suppose someone later adds a draw to the pose, for example a small vertical jitter, and updates only the placing branch. The skip branch would then fall one draw behind, and every pog above a missing def on the client would get different jitter and rotation than on the host. Nothing in the code would flag that.

I want one routine that performs a slot's pose draws and returns the result, in the order disc, yaw, tilt, axis azimuth. Placing a pog and skipping one both go through it, so the skip branch no longer restates the sequence. It simply calls the routine and discards the pose. On top of that I want a second routine that places a pog with a known def: it steps y, draws the pose, spawns, moves, sets kinematic, and steps y again. Both Generate loops then shrink to choosing a def and calling it.

One alternative is to merge the two overloads entirely, for example by having the legacy path first roll a composition list and then pass it to the composition overload. That changes the rng stream. Today the legacy path draws PickWeighted and then the pose for slot 0, then PickWeighted and the pose for slot 1, and so on, interleaved. Rolling every def up front would move all picks ahead of all pose draws, and every existing seed would produce a different pile. SimTests builds a layout string from the legacy overload per seed, and MatchSimulator and the sandbox both depend on seeds being stable. So I keep the interleaving: the legacy loop still calls PickWeighted first and then the shared placement.

Another option is to extract only the pose draw and leave height stepping and spawning duplicated in both loops. That shrinks the fragile part, but the y bookkeeping (half, then half plus gap) stays copied. That copy is exactly what decides how thick a pile comes out, so I fold it into the placement routine too. y goes in by ref so the routine can advance the running height the way the loops do now.

Bit-for-bit equality matters. I keep every arithmetic step in its original order: y += half before the draws, and y += half + t.gap afterwards. The rotation stays Quaternion.AngleAxis(tilt, tiltAxis) * Quaternion.AngleAxis(yaw, Vector3.up) * upright, with upright still Quaternion.identity. I keep the identity factor instead of dropping it so that the float products are the same operations as today. The draws keep their order: disc first, because GaussianDisc is called before yaw in both current loops, then yaw, tilt and axis. The disc comes back through an out parameter, so no new struct is needed.

Here is an example on the composition path. Take the composition [A, null, B], with A.thickness 0.2, B.thickness 0.4, t.gap 0 and center.y 0. Currently A is placed with its center at y = 0.1 and y becomes 0.2. The null slot consumes five draws and leaves y at 0.2. B is placed at 0.2 + 0.2 = 0.4 and y ends at 0.6. With the new routines, A goes through the placement routine with the same 0.1 and 0.2. The null slot calls the pose routine once, which is the same five draws, discards the result, and does not touch y. B lands at 0.4 with the same rng state it has today. The resulting pile is identical.

On the legacy path with a pool whose weights sum above zero, each slot today takes one NextDouble for PickWeighted and then the five pose draws. In the new loop PickWeighted still runs first inside the loop body, then the placement routine takes the five. For seed 7 and count 6 the stream is consumed in the same 36-draw sequence, so the Layout(7) string stays the same. When all weights are zero, PickWeighted uses rng.Next instead. That choice sits entirely inside PickWeighted, which I leave alone, so that case is also unaffected.

The skip branch does not reserve height for the missing pog, and I keep it that way. The client doesn't know the missing def's thickness, and inventing one would change the pile shape for clients that see it today. The branch's comment changes to say that it consumes the slot's pose draws, instead of listing them. The composition loop's comment about using the same draw order as the composition-free path now belongs on the pose routine itself, where it is true by construction. The legacy loop loses its now-unused StackTuning local. The composition loop keeps none either, since the skip passes cfg.stackTuning directly.

The callers are unaffected. Both public signatures stay exactly as they are. MatchSimulator, OnlineMatchView and the sandbox call them with the same arguments, and the composition path still tolerates a null world, as OnlineMatchView passes. The new helpers are private statics next to PickWeighted and GaussianDisc, so nothing outside the class gains a dependency.

For tests, the existing Layout comparison should keep passing unchanged for a few fixed seeds. A useful stronger check compares two compositions, one full and one with a null at index k, under the same seed. Every pog above k should have the same x, z and rotation in both piles, and a y that is lower by exactly the missing slot's contribution. That pins down the lockstep property directly, so a future change to the pose draws fails loudly if the two branches ever drift apart again.

A last detail is the discard syntax in the skip call, out _. It is plain C# 7 and within what the Unity compiler accepts. The rest of the file already uses implicitly typed var and similar modern syntax, so it fits the file's style.

@@ -16,32 +16,14 @@
             var result = new List<Pog>();
             if (cfg == null || cfg.pogPool == null || cfg.pogPool.Count == 0) return result;
 
-            StackTuning t = cfg.stackTuning;
             var rng = new System.Random(seed);
-            Quaternion upright = Quaternion.identity;
             float y = center.y;
 
             for (int i = 0; i < count; i++)
             {
+                // The weighted pick is this slot's first draw; its pose draws follow inside PlaceSlot.
                 PogDefinition def = PickWeighted(cfg.pogPool, rng);
-                float half = def.thickness * 0.5f;
-                y += half;
-
-                Vector2 disc = GaussianDisc(rng, t.jitterRadius);
-                var pos = new Vector3(center.x + disc.x, y, center.z + disc.y);
-
-                // Random yaw + small random lean about the horizontal (NOT flipped upside down).
-                float yaw = (float)(rng.NextDouble() * 360.0);
-                float tilt = (float)(rng.NextDouble() * t.maxTiltDegrees);
-                Vector3 tiltAxis = Quaternion.AngleAxis((float)(rng.NextDouble() * 360.0), Vector3.up) * Vector3.right;
-                Quaternion rot = Quaternion.AngleAxis(tilt, tiltAxis) * Quaternion.AngleAxis(yaw, Vector3.up) * upright;
-
-                Pog pog = Pog.Create(def, world, parent, frontMat, backMat, cfg.flipTuning);
-                pog.Body.MoveTo(pos, rot);
-                pog.Body.IsKinematic = true; // settle once, then impacts wake it
-                result.Add(pog);
-
-                y += half + t.gap; // next center; touching when gap == 0
+                result.Add(PlaceSlot(cfg, def, world, rng, parent, center, frontMat, backMat, ref y));
             }
 
             return result;
@@ -56,38 +38,53 @@
             var result = new List<Pog>();
             if (cfg == null || composition == null || composition.Count == 0) return result;
 
-            StackTuning t = cfg.stackTuning;
             var rng = new System.Random(seed);
-            Quaternion upright = Quaternion.identity;
             float y = center.y;
 
             for (int i = 0; i < composition.Count; i++)
             {
                 PogDefinition def = composition[i];
-                if (def == null) // a missing/unknown def id on the client: skip this pog, but take its draws (disc, yaw, tilt, axis).
-                { GaussianDisc(rng, t.jitterRadius); rng.NextDouble(); rng.NextDouble(); rng.NextDouble(); continue; }
-                float half = def.thickness * 0.5f;
-                y += half;
-
-                Vector2 disc = GaussianDisc(rng, t.jitterRadius);
-                var pos = new Vector3(center.x + disc.x, y, center.z + disc.y);
-
-                // Same rng draw order as the composition-free path (yaw, tilt, axis-azimuth) so a given pos/rot
-                // depends only on the seed + index, not on who's piloting.
-                float yaw = (float)(rng.NextDouble() * 360.0);
-                float tilt = (float)(rng.NextDouble() * t.maxTiltDegrees);
-                Vector3 tiltAxis = Quaternion.AngleAxis((float)(rng.NextDouble() * 360.0), Vector3.up) * Vector3.right;
-                Quaternion rot = Quaternion.AngleAxis(tilt, tiltAxis) * Quaternion.AngleAxis(yaw, Vector3.up) * upright;
-
-                Pog pog = Pog.Create(def, world, parent, frontMat, backMat, cfg.flipTuning);
-                pog.Body.MoveTo(pos, rot);
-                pog.Body.IsKinematic = true;
-                result.Add(pog);
-
-                y += half + t.gap;
+                if (def == null) // a missing/unknown def id on the client: skip this pog, but consume its pose draws.
+                { DrawSlotPose(rng, cfg.stackTuning, out _); continue; }
+                result.Add(PlaceSlot(cfg, def, world, rng, parent, center, frontMat, backMat, ref y));
             }
 
             return result;
+        }
+
+        /// <summary>Consumes exactly one slot's pose draws, always in the same order: gaussian disc, yaw, tilt,
+        /// tilt-axis azimuth. Placing a pog and skipping one both go through here, so host and client stay in
+        /// rng lockstep even when a client can't resolve a def.</summary>
+        static Quaternion DrawSlotPose(System.Random rng, StackTuning t, out Vector2 disc)
+        {
+            disc = GaussianDisc(rng, t.jitterRadius);
+
+            // Random yaw + small random lean about the horizontal (NOT flipped upside down).
+            float yaw = (float)(rng.NextDouble() * 360.0);
+            float tilt = (float)(rng.NextDouble() * t.maxTiltDegrees);
+            Vector3 tiltAxis = Quaternion.AngleAxis((float)(rng.NextDouble() * 360.0), Vector3.up) * Vector3.right;
+            Quaternion upright = Quaternion.identity;
+            return Quaternion.AngleAxis(tilt, tiltAxis) * Quaternion.AngleAxis(yaw, Vector3.up) * upright;
+        }
+
+        /// <summary>Stacks <paramref name="def"/> on the pile: steps <paramref name="y"/> up by half its thickness,
+        /// draws its pose, spawns it kinematic, then steps past its top plus the configured gap.</summary>
+        static Pog PlaceSlot(GameConfig cfg, PogDefinition def, IPhysicsWorld world, System.Random rng, Transform parent,
+                             Vector3 center, Material frontMat, Material backMat, ref float y)
+        {
+            StackTuning t = cfg.stackTuning;
+            float half = def.thickness * 0.5f;
+            y += half;
+
+            Quaternion rot = DrawSlotPose(rng, t, out Vector2 disc);
+            var pos = new Vector3(center.x + disc.x, y, center.z + disc.y);
+
+            Pog pog = Pog.Create(def, world, parent, frontMat, backMat, cfg.flipTuning);
+            pog.Body.MoveTo(pos, rot);
+            pog.Body.IsKinematic = true; // settle once, then impacts wake it
+
+            y += half + t.gap; // next center; touching when gap == 0
+            return pog;
         }
 
         static PogDefinition PickWeighted(List<PogDefinition> pool, System.Random rng)
